When the server's VipWeixinpayResponce reply arrives with some of its strings absent or empty, nothing on the reply shows that it is incomplete, and nothing says which value is at fault. A payment that cannot start then leaves only a vague failure to report. The reply should be able to give a readable error naming every missing value, without changing the wire format or exposing the values themselves.

VipWeixinpayResponce is a plain protobuf-net contract whose values are all strings, timestamp included. A tag that is absent from the encoded reply raises no error during decoding: the field simply keeps its default, null. A tag that is sent with no content gives an empty string. In both cases the object looks like any other decoded reply, and the class says nothing about the difference. Any code that wants a useful message has to test each string itself, and the likely result is one generic failure text, or a half-filled request handed on to the payment step.

I want the reply to answer that question itself, because it is the one place that knows the full set of its values. A method, DescribeMissingFields, returns null when everything is present and otherwise one sentence listing the missing names. It lists all of them and does not stop at the first, since several absent values point to a different server fault than a single one does. It gives names only: the signature and prepay values have no business in an error text.

I considered throwing as soon as the reply is decoded, or marking the members as required. The first would change what existing receivers get, turning a reply that decodes today into an exception somewhere inside the decoding path, while protobuf-net does not raise an error on decoding for an absent required member. A method that is asked explicitly leaves decoding alone. Because the contract is built from the ProtoMember attributes, a method adds nothing to the encoded form, and the tags stay as they are. I also leave timestamp unparsed: the class promises that no value is turned into a number, and checking its format would be a separate decision.

Take a reply where prepayid is absent and sign is sent empty, with everything else filled in. Today the object holds null in prepayid and an empty string in sign, with no message of any kind. With the method, the same object yields "Payment reply is missing: prepayid, sign". A reply with all seven values filled yields null, so a caller only needs a null comparison before going on. A reply with no content at all names all seven, from appid to timestamp, in tag order. A string made only of spaces counts as present, because I am looking for values that were not supplied, not judging their content.

Nothing calls the method by itself, so the code that receives this reply probably needs to ask for the description before starting the payment; that is a follow-up to check. The VIP panel requests VipSdkpayResponce and the Google payment manager requests VipGooglefeedResponce, so those requests are unaffected. Tests should pin down the complete reply returning null, one absent value, the mix of null and empty above with its exact text, and the entirely empty reply. A round trip through protobuf-net should also confirm that an absent tag ends up reported as missing.

@@ -82,6 +82,8 @@
 
     /// <summary>
     /// Every field here, timestamp included, is a string; none is parsed into a number.
+    /// A field absent from the reply stays null without any decoding error, so ask
+    /// DescribeMissingFields before using the values.
     /// </summary>
     [ProtoContract]
     public class VipWeixinpayResponce
@@ -107,6 +109,37 @@
         [ProtoMember(7)]
         public string timestamp;
 
+        /// <summary>
+        /// Returns an error text naming every null or empty field in tag order, or null when the
+        /// reply is complete. Only field names are given, never their values.
+        /// </summary>
+        public string DescribeMissingFields()
+        {
+            string missing = null;
+            missing = AppendIfMissing(missing, "appid", appid);
+            missing = AppendIfMissing(missing, "partnerid", partnerid);
+            missing = AppendIfMissing(missing, "prepayid", prepayid);
+            missing = AppendIfMissing(missing, "noncestr", noncestr);
+            missing = AppendIfMissing(missing, "package", package);
+            missing = AppendIfMissing(missing, "sign", sign);
+            missing = AppendIfMissing(missing, "timestamp", timestamp);
+
+            if (missing == null)
+            {
+                return null;
+            }
+            return "Payment reply is missing: " + missing;
+        }
+
+        private static string AppendIfMissing(string names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+            return names == null ? name : names + ", " + name;
+        }
+
     }
 
     [ProtoContract]
